The blur camera can only snap on or off. Setting IsBlur to true shows the full blur on the very next rendered frame, and setting it to false removes it just as abruptly, which looks harsh when a panel opens or closes over the scene.

We want the blur to ease in and out over a duration that can be set per camera. It should keep moving while the game is paused and turn round smoothly if IsBlur flips halfway. IsBlur must still report the last requested state at once. Cameras that set no duration must behave and look as they do today.

IsBlur is a thin wrapper over the component's enabled flag: the getter returns enabled and the setter ends in SetIsBlur, which assigns it. There is no state between the two. When the flag is true, OnRenderImage always builds buffers at a quarter of the source size and always uses the full tap offsets; when it is false, OnRenderImage does not run at all. The snap follows directly from that.

An easing needs two things the class does not have: a notion of how much blur is showing, and something that moves it each frame. I keep the amount as a strength between 0 and 1, advance it in Update, and derive the render settings from it. The duration is a public field next to iterations and blurSpread, because those are how this component is already tuned. Its default is zero, and zero means the present immediate switch.

The obvious way to fade is to blend the blurred result over the sharp source. The file only uses the one cone-tap material, though, and nothing in these lines suggests that it takes a blend factor. A cross-fade would probably need a second shader. The blur's own parameters can do the job instead: four taps that sit on the same point should give back the same picture, so pulling the taps together takes the effect away. That relies on the shader averaging its four taps, which its name and use suggest but which deserves a look on screen.

Shrinking the offsets alone is not enough. The quarter-size buffer softens the picture by itself, so a fade that stayed at that size would still end in a visible jump from a coarse image to a sharp one. The buffer size therefore has to follow the strength as well, reaching the full source size when the blur is weak.

Letting the size slide continuously would ask GetTemporary for a new resolution on nearly every frame of a fade, which works against reusing temporaries. I prefer whole divisors from 1 to 4, so a fade touches at most four sizes. The cost is that the resolution moves in steps, and the blur must not visibly jump at those steps.

The steps are hidden by holding the tap distance in source pixels continuous. I take four times the strength as the reach, round it up to get the divisor, and multiply the cone offsets by reach over divisor. An offset in buffer texels times the divisor is then always the original offset times the reach, whichever divisor is in use. The scale never exceeds 1, so the taps are never spread wider, in buffer texels, than they are now.

Take a 1920×1080 source with blurSpread at 0.6. Today every blurred frame uses 480×270 buffers and offsets 0.5, 1.1 and 1.7 for the first three passes. At strength 1 the new arithmetic gives reach 4, divisor 4 and scale 1, hence the same buffers and offsets, and the downsampling offset is still 1. At strength 0.5 the reach is 2, the divisor 2 and the scale 1, so the buffers are 960×540 with those same offsets, covering half the distance in source pixels.

A value just past a step shows the other side. At strength 0.3 the reach is 1.2, the divisor 2 and the scale 0.6, which gives 960×540 buffers and offsets of 0.3, 0.66 and 1.02. The first downsampling uses the strength itself as its offset, so it also closes to nothing. At strength 0 there is nothing to compute, and OnRenderImage copies the source straight to the destination.

The price is fill rate. For the first quarter of a fade-in, and the last quarter of a fade-out, all passes run at full source size. That is brief and happens only where someone has chosen a duration, so I accept it, but it matters when choosing long durations on weak hardware.

Fading out means the component must stay enabled after IsBlur becomes false, because both Update and OnRenderImage depend on that. Returning plain enabled from the getter would then report true for the rest of the fade. TUIMgr keeps one of these cameras and exposes it through a property, so code beyond this class can read the flag. The getter has to return false as soon as a fade-out starts, which a flag for that state makes simple.

Reversals come out of the same state. Setting IsBlur to true during a fade-out only clears the flag, and the strength climbs from where it stands. Setting it to false during a fade-in sets the flag and the strength falls from there. Only a component that is really disabled starts at 0. If the duration is cleared while a fade is running, the next Update goes straight to the target, which also avoids dividing by zero. I use unscaled time, since a blur behind a panel is a likely companion to a paused game with timeScale at 0.

Deactivating the object is the awkward case. It receives no Update while inactive, so a change of IsBlur there is applied at once. If the object is deactivated in the middle of a fade-out, the component would still be enabled and would come back blurred although the caller asked for none. OnDisable therefore finishes the job by clearing enabled, and it puts the strength back to 1, so code that sets enabled directly on a disabled component still gets the full blur immediately. Setting enabled to true during a fade-out does not cancel it, because the flag is already true; IsBlur is the way to turn back.

Some existing text and one name stop being true. The header speaks of a quarter-size texture and of IsBlur simply enabling the component, the size comment speaks of division by 4, and the offset comment gives unscaled numbers. DownSample4x also no longer describes its only behaviour, and as a private helper it can be renamed safely. The shared material needs no new handling: OnDisable still destroys it, only later when a fade-out runs first, and it is rebuilt on demand.

Tests should pin down that with a zero duration IsBlur and enabled always agree and the buffers stay at a quarter of the source. With a duration of 0.5 seconds and frames of 0.1, turning the blur on should give a strength of about 0.2 after one Update and full strength after about five. Turning it off should make IsBlur false at once while enabled stays true until the strength reaches 0. A flip halfway, a fade with timeScale at 0 and a deactivation during a fade-out complete the set, and the smoothness across the size steps needs a human eye.

@@ -1,8 +1,11 @@
 /*
  * Blurs the camera image with the "Custom/BlurEffectConeTap" shader. Each frame, OnRenderImage
- * downsamples the source into a quarter-size temporary texture, then runs `iterations` four-tap
- * cone passes with a widening tap offset before blitting the result to the destination. IsBlur
- * turns the effect on and off by enabling the component. Start disables it where image effects or
+ * downsamples the source into a temporary texture, quarter-size at full strength, then runs
+ * `iterations` four-tap cone passes with a widening tap offset before blitting the result to the
+ * destination. IsBlur turns the effect on and off by enabling the component. With a fadeTime set,
+ * Update moves the strength gradually, and the component stays enabled until a fade-out has
+ * finished. Weaker blur uses closer taps and larger buffers, so it eases into the plain source.
+ * Start disables it where image effects or
  * the shader are unsupported. The material is static, created lazily and shared by all instances.
  */
 using UnityEngine;
@@ -16,10 +19,26 @@
     public int iterations = 3;
     public float blurSpread = 0.6f;
     /// <summary>
+    /// Seconds a complete fade takes when IsBlur changes. Zero or less switches at once.
+    /// </summary>
+    public float fadeTime = 0f;
+    /// <summary>
+    /// The source size is divided by this at full strength.
+    /// </summary>
+    private const int FullDivisor = 4;
+    /// <summary>
     /// This field is shared by every instance. After any instance's OnDisable destroys it, Unity's
     /// null check makes GetMaterial build a new one.
     /// </summary>
     private static Material m_Material = null;
+    /// <summary>
+    /// How much blur is shown: 0 is the plain source, 1 is the full effect.
+    /// </summary>
+    private float mStrength = 1f;
+    /// <summary>
+    /// True while the component stays enabled only to finish fading out.
+    /// </summary>
+    private bool mIsFadingOut = false;
 
 
     /// <summary>
@@ -29,7 +48,8 @@
     { 
         get
         {
-            return enabled;
+            // A running fade-out already counts as off.
+            return enabled && !mIsFadingOut;
         }
         set
         {
@@ -69,8 +89,36 @@
     }
 
 
+    void Update()
+    {
+        float target = mIsFadingOut ? 0f : 1f;
+        if (mStrength != target)
+        {
+            // Unscaled time keeps the fade moving while the game is paused. If fadeTime is
+            // cleared during a fade, the fade ends at once.
+            mStrength = fadeTime > 0f
+                ? Mathf.MoveTowards(mStrength, target, Time.unscaledDeltaTime / fadeTime)
+                : target;
+        }
+
+        if (mIsFadingOut && mStrength <= 0f)
+        {
+            // OnDisable resets the fade state.
+            enabled = false;
+        }
+    }
+
     void OnDisable()
     {
+        // If the object is deactivated during a fade-out, the component is still enabled here and
+        // would come back blurred.
+        if (mIsFadingOut)
+        {
+            mIsFadingOut = false;
+            enabled = false;
+        }
+        mStrength = 1f;
+
         if (m_Material)
         {
             DestroyImmediate(m_Material);
@@ -82,17 +130,28 @@
     void OnRenderImage(RenderTexture source,RenderTexture destination)
     {
         
-        // Integer division by 4: a 1920×1080 source gives 480×270 buffers.
-        int rtW = source.width / 4;
-        int rtH = source.height / 4;
+        if (mStrength <= 0f)
+        {
+            Graphics.Blit(source, destination);
+            return;
+        }
+
+        // The divisor moves in whole steps so that a fade uses only a few buffer sizes. tapScale
+        // makes up for each step: the tap distance in source pixels always follows reach.
+        float reach = FullDivisor * mStrength;
+        int divisor = Mathf.Clamp(Mathf.CeilToInt(reach), 1, FullDivisor);
+        float tapScale = reach / divisor;
+        // Integer division: at full strength a 1920×1080 source gives 480×270 buffers.
+        int rtW = source.width / divisor;
+        int rtH = source.height / divisor;
         RenderTexture buffer0 = RenderTexture.GetTemporary(rtW, rtH, 0);
-        DownSample4x (source, buffer0);
+        DownSample (source, buffer0, mStrength);
         // Each pass allocates a new buffer, blurs into it and releases the old one, so only one
         // temporary is held between passes.
         for(int i = 0; i < iterations; i++)
         {
             RenderTexture buffer1 = RenderTexture.GetTemporary(rtW, rtH, 0);
-			FourTapCone (buffer0, buffer1, i);
+			FourTapCone (buffer0, buffer1, i, tapScale);
 			RenderTexture.ReleaseTemporary (buffer0);
 			buffer0 = buffer1;
 		}		   
@@ -107,9 +166,31 @@
     /// </summary>
     private void SetIsBlur(bool vIsBlur)
     {
-        // Disabling stops OnRenderImage and also runs OnDisable, which destroys the shared
-        // material.
-        enabled = vIsBlur;
+        // An inactive object gets no Update, so a fade could not run on it.
+        if (fadeTime <= 0f || !gameObject.activeInHierarchy)
+        {
+            mIsFadingOut = false;
+            mStrength = 1f;
+            // Disabling stops OnRenderImage and also runs OnDisable, which destroys the shared
+            // material.
+            enabled = vIsBlur;
+            return;
+        }
+
+        if (!vIsBlur)
+        {
+            // Update disables the component once the fade is done.
+            mIsFadingOut = enabled;
+            return;
+        }
+
+        // A fade-out that is still running turns round from its current strength.
+        mIsFadingOut = false;
+        if (!enabled)
+        {
+            mStrength = 0f;
+            enabled = true;
+        }
     }
 
     /// <summary>
@@ -128,10 +209,10 @@
         return m_Material;
     }
 
-    void FourTapCone(RenderTexture source, RenderTexture dest, int iteration)
-    {
-        // With blurSpread 0.6, passes 0, 1 and 2 use offsets 0.5, 1.1 and 1.7.
-        float off = 0.5f + iteration * blurSpread;
+    void FourTapCone(RenderTexture source, RenderTexture dest, int iteration, float tapScale)
+    {
+        // With blurSpread 0.6 and tapScale 1, passes 0, 1 and 2 use offsets 0.5, 1.1 and 1.7.
+        float off = (0.5f + iteration * blurSpread) * tapScale;
 		Graphics.BlitMultiTap (source, dest, Material,
                new Vector2(-off, -off),
                new Vector2(-off, off),
@@ -140,9 +221,10 @@
              );
     }
 
-    void DownSample4x(RenderTexture source, RenderTexture dest)
-    {
-        float off = 1.0f;
+    void DownSample(RenderTexture source, RenderTexture dest, float strength)
+    {
+        // One source pixel at full strength.
+        float off = strength;
 		Graphics.BlitMultiTap (source, dest, Material,
                new Vector2(-off, -off),
                new Vector2(-off, off),
